The scene builder writes the level and car counts as bare numbers in several places. The menu builds 26 level entries and 26 rewarded entries for 25 levels, and three arrays of 4 cars. The game builds 25 levels and starts and 4 players. The currentcar comment hard-codes "0 to 3". Nothing ties these numbers together, so adding a level or a car means finding every copy in both scenes. The game builder is also one long method. State each count once and split the game scene into named stages. Every scene must still build the same objects in the same order.

Each builder is a flat run of object creation. Menu builds the level panel's rows with a literal 26 twice. It builds cars, carsdetails and carprice with a literal 4 three times. Game loops `for (int i = 1; i <= 25; i++)` to make level1 to level25 with their starts. It then makes `Objs("players", 4, false)`. The comment before the camera says MainMenu.currentcar "must lie in 0 to 3".

Seven numbers, and one comment, all express two facts: there are 25 levels and 4 cars. The 26 is the level count plus one, as the existing comment explains ("One entry more than the 25 levels"). The 3 is the car count minus one. Nothing in the code links them. If someone raises the loop bound to 30 and forgets the 26, the menu and the game disagree about how many levels exist. If someone adds a fifth player but not a fifth garage car, the garage and the game disagree about which cars exist.

Game has a second, related problem. It mixes four unrelated stages in one body: the level tree with its starts, the UI panels, the arena with its swap-in materials, and the players. Three of the stages already carry their own explanatory comment, which is a sign they want to be their own methods.

I introduce two constants at the top of the class, LevelCount = 25 and CarCount = 4. Each gets a summary comment saying what depends on it. Every literal that means one of these counts becomes an expression of the constant. Menu's two row sizes become `LevelCount + 1`. Menu's three car arrays use CarCount. The level loop runs to `i <= LevelCount`. The players array uses CarCount. The currentcar comment now reads "0 to CarCount - 1".

I keep the constants private, like the rest of the helpers here. Nothing outside the file needs them today. The callers only call Scenes.Register() with no arguments, and that keeps working unchanged.

I also considered letting Register take the counts as optional parameters, so a test could build a smaller world. I decide against it. GManager and MainMenu probably carry their own expectations about how many levels and cars exist, for example arrays or saved-level bounds. A configurable count would let a caller build a scene those scripts cannot handle. A single constant keeps the file honest about the number without pretending it is free to vary. Changing LevelCount is still a decision to check against those scripts.

For the split, I pull the game stages into Levels(game, round), Arena(game) and Players(game, redmat, round). On the menu side, I pull the level-panel rows into LevelButtons(menu). Each method takes the GManager or MainMenu it wires, so the field assignments read exactly as before.

The two shared materials, redmat and round, stay as locals in Game and are passed in. Levels hands round to slot 1 of every round obstacle. Players hands both to each car's Col. Keeping them in Game makes that sharing visible at the one place that creates them.

The comments that explained each stage inline move into the summaries of the new methods. Levels keeps the note about hurdle, round and finish repeating, and about Find returning the copy under the active level. It also keeps the start20 example. Arena keeps the note about level16 to walls being held apart for GManager. Players says players0 onward start inactive with a Rigidbody, a Col and six parts. Objs' own comment uses `Objs("cars", 4, false)` as an example. It now refers to CarCount, so its example stays tied to the real call.

Creation order is the subtle edge case. The Obj helper's doc says the GameObject constructor enters each object in Engine.Objects. Engine.Find prefers an active one among same-named objects, and the order of creation probably decides ties and GetChild order. So each new method is called exactly where its inline code used to sit.

In Menu, LevelButtons runs right after loading and before the cars, just as the inline block did. In Game, Levels runs right after the two materials are made. The panels stay inline after it. Arena and Players follow in that order, then steeringsize and the camera. Within Levels, the loop still creates level i, then hurdle, round and finish under it, then start i under poistions. The children of every level and of poistions therefore keep their indices.

With the present values, the output is identical. Menu's `Objs("levels", LevelCount + 1, true, menu.levels)` gives 26 children, levels0 to levels25, each with a non-interactable Button. rewarded_buttons likewise gets rewarded_buttons0 to rewarded_buttons25. Game's loop runs i from 1 to 25. For i = 20 it still places start20 at (20 × 20, 0, 0) = (400, 0, 0), rotated 15 × 20 = 300 degrees about Y. `Objs("players", CarCount, false)` gives players0 to players3. With currentcar = 2, the camera targets players2's transform, as before. With currentcar = 4, the indexer throws, as before. I deliberately add no check there, since the existing contract is only documented, and the comment now states it in terms of CarCount.

The start positions use 20 and 15 per level. Those are spacing values, not counts, so they stay literal. The 6 parts per car and the material slot counts likewise describe a single object, not how many levels or cars there are, so they stay too.

A test should build scene 1 and scene 2 through Register and check several things. levels has LevelCount + 1 children and so does rewarded_buttons. game.levels has LevelCount children named level1 upward. poistions has the same number of starts. menu.cars and game.players both have CarCount entries. It should also pin creation order by checking that GetChild(19) of poistions is start20 at (400, 0, 0). That order is the one thing a restructuring like this could silently break.

@@ -11,6 +11,18 @@
 /// cleared, so every field is wired before the first Awake.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// Levels 1 to LevelCount: the menu shows an entry for each and the game builds each with its
+	/// own start.
+	/// </summary>
+	const int LevelCount = 25;
+
+	/// <summary>
+	/// Cars 0 to CarCount - 1: the garage shows each and the game builds a player for each, so
+	/// MainMenu.currentcar must lie in that range when the game scene loads.
+	/// </summary>
+	const int CarCount = 4;
+
 	public static void Register() {
 		// The splash holds only the loadlevel script, on an object of the same name.
 		Engine.Register(0, () => Obj("loadlevel").AddComponent<loadlevel>());
@@ -33,8 +45,8 @@
 	}
 
 	static GameObject[] Objs(string name, int count, bool active, GameObject parent = null) {
-		// Names count from 0: Objs("cars", 4, false) makes cars0 to cars3, added as children in
-		// that order, so GetChild(i) is number i.
+		// Names count from 0: Objs("cars", CarCount, false) makes cars0 to cars3 at the present
+		// count, added as children in that order, so GetChild(i) is number i.
 		return Enumerable.Range(0, count).Select(i => Obj(name + i, active, parent)).ToArray();
 	}
 
@@ -68,18 +80,11 @@
 		menu.necc = Obj("necc", false);
 		menu.settingpanel = Obj("settingpanel", false);
 		menu.loading = Obj("loading", false);
-		// One entry more than the 25 levels, as MainMenu.Start's loop reads up to the saved level.
-		menu.levels = Obj("levels", true, menu.levelpanel);
-		menu.rewarded_buttons = Obj("rewarded_buttons", true, menu.levelpanel);
-		// levels0 to levels25, each holding a Button that starts non-interactable.
-		foreach (var level in Objs("levels", 26, true, menu.levels)) {
-			level.AddComponent<Button>().interactable = false;
-		}
-		Objs("rewarded_buttons", 26, true, menu.rewarded_buttons);
-		// Four cars, matching the four players of the game scene.
-		menu.cars = Objs("cars", 4, false);
-		menu.carsdetails = Objs("carsdetails", 4, false);
-		menu.carprice = Objs("carprice", 4, false);
+		LevelButtons(menu);
+		// One car for each player of the game scene.
+		menu.cars = Objs("cars", CarCount, false);
+		menu.carsdetails = Objs("carsdetails", CarCount, false);
+		menu.carprice = Objs("carprice", CarCount, false);
 		menu.soundonbutton = Obj("soundonbutton");
 		menu.soundofbutton = Obj("soundofbutton", false);
 		menu.buybutton = Obj("buybutton", false);
@@ -99,15 +104,59 @@
 		menu.garagecamera.AddComponent<garagecamer>().target = menu.mainmenucar.transform;
 	}
 
+	/// <summary>
+	/// Builds the level panel's two rows, numbered 0 to LevelCount: one entry more than the levels,
+	/// as MainMenu.Start's loop reads up to the saved level. Each entry under levels holds a Button
+	/// that starts non-interactable.
+	/// </summary>
+	static void LevelButtons(MainMenu menu) {
+		menu.levels = Obj("levels", true, menu.levelpanel);
+		menu.rewarded_buttons = Obj("rewarded_buttons", true, menu.levelpanel);
+		foreach (var level in Objs("levels", LevelCount + 1, true, menu.levels)) {
+			level.AddComponent<Button>().interactable = false;
+		}
+		Objs("rewarded_buttons", LevelCount + 1, true, menu.rewarded_buttons);
+	}
+
 	static void Game() {
 		var game = With<GManager>("GManager");
 		var redmat = new Material("redmat");
 		var round = new Material("round");
+		// Each stage runs where its objects have always been made, so creation order is kept.
+		Levels(game, round);
+		game.levelfailpanel = Obj("levelfailpanel", false);
+		game.levelcomplete = Obj("levelcomplete", false);
+		game.levelpause = Obj("levelpause", false);
+		game.settingpanel = Obj("settingpanel", false);
+		game.poprates = Obj("poprates", false);
+		game.buy_car_panel = Obj("buy_car_panel", false);
+		game.loading = Obj("loading", false);
+		Arena(game);
+		Players(game, redmat, round);
+		game.steeringsize = Obj("steeringsize");
+		// maincamera and camerascript are one and the same object.
+		game.maincamera = game.camerascript = Obj("maincamera");
+		// MainMenu.currentcar is read while building, so the car must be chosen before the scene
+		// loads and must lie in 0 to CarCount - 1.
+		game.maincamera.AddComponent<garagecamer>().target = game.players[MainMenu.currentcar].transform;
+		game.gearhandle = Obj("gearhandle");
+		game.gearhandle.AddComponent<Image>();
+		game.gearscrollbar = With<Scrollbar>("gearscrollbar");
+		game.dimage = new Sprite();
+		game.rimage = new Sprite();
+		game.control_down = Choice("control_down", game.Control_dropdown);
+		game.panel_voice = With<AudioSource>("panel_voice");
+	}
+
+	/// <summary>
+	/// Levels 1 to LevelCount all start inactive and each repeats the names hurdle, round and
+	/// finish, so Find returns the copy under whichever level is active. Each level gets its start,
+	/// active but under the inactive poistions.
+	/// </summary>
+	static void Levels(GManager game, Material round) {
 		game.levels = Obj("levels");
 		game.poistions = Obj("poistions", false);
-		// Levels 1 to 25 all start inactive and each repeats the names hurdle, round and finish,
-		// so Find returns the copy under whichever level is active.
-		for (int i = 1; i <= 25; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			var level = Obj("level" + i, false, game.levels);
 			level.AddComponent<Animator>();
 			Obstacle("hurdle", "hurdl", level, 1);
@@ -115,21 +164,18 @@
 			// Col, so a single colour change shows on all of them.
 			Obstacle("round", "round", level, 2).materials[1] = round;
 			Obstacle("finish", "finish", level, 1);
-			// Starts are active but sit under the inactive poistions. For example, start20 lies at
-			// (400, 0, 0), turned 300 degrees about Y.
+			// For example, start20 lies at (400, 0, 0), turned 300 degrees about Y.
 			var start = Obj("start" + i, true, game.poistions).transform;
 			start.position = new Vector3(20 * i, 0, 0);
 			start.rotation = Quaternion.Euler(0, 15 * i, 0);
 		}
-		game.levelfailpanel = Obj("levelfailpanel", false);
-		game.levelcomplete = Obj("levelcomplete", false);
-		game.levelpause = Obj("levelpause", false);
-		game.settingpanel = Obj("settingpanel", false);
-		game.poprates = Obj("poprates", false);
-		game.buy_car_panel = Obj("buy_car_panel", false);
-		game.loading = Obj("loading", false);
-		// The ground and the four walls get one blank material each. The level16 to walls
-		// materials are kept apart for GManager to swap in.
+	}
+
+	/// <summary>
+	/// The ground and the four walls get one blank material each. The level16 to walls materials
+	/// are kept apart for GManager to swap in.
+	/// </summary>
+	static void Arena(GManager game) {
 		game.ground = Paint(Obj("ground"), 1).gameObject;
 		game.wall = Paint(Obj("wall"), 1).gameObject;
 		game.wall1 = Paint(Obj("wall1"), 1).gameObject;
@@ -140,9 +186,24 @@
 		game.level20 = new Material("level20");
 		game.level21 = new Material("level21");
 		game.walls = new Material("walls");
-		// players0 to players3 start inactive, each with a Rigidbody, a Col sharing redmat and
-		// round, and six children part0 to part5.
-		game.players = Objs("players", 4, false);
+	}
+
+	/// <summary>
+	/// Sets the given tag, which can differ from the name, then paints the given number of blank
+	/// materials.
+	/// </summary>
+	static MeshRenderer Obstacle(string name, string tag, GameObject level, int materials) {
+		var obj = Obj(name, true, level);
+		obj.tag = tag;
+		return Paint(obj, materials);
+	}
+
+	/// <summary>
+	/// One player per car, players0 upward, each inactive with a Rigidbody, a Col sharing redmat
+	/// and round, and six children part0 to part5.
+	/// </summary>
+	static void Players(GManager game, Material redmat, Material round) {
+		game.players = Objs("players", CarCount, false);
 		foreach (var car in game.players) {
 			car.AddComponent<Rigidbody>();
 			var col = car.AddComponent<Col>();
@@ -150,28 +211,5 @@
 			col.round = round;
 			Objs("part", 6, true, car);
 		}
-		game.steeringsize = Obj("steeringsize");
-		// maincamera and camerascript are one and the same object.
-		game.maincamera = game.camerascript = Obj("maincamera");
-		// MainMenu.currentcar is read while building, so the car must be chosen before the scene
-		// loads and must lie in 0 to 3.
-		game.maincamera.AddComponent<garagecamer>().target = game.players[MainMenu.currentcar].transform;
-		game.gearhandle = Obj("gearhandle");
-		game.gearhandle.AddComponent<Image>();
-		game.gearscrollbar = With<Scrollbar>("gearscrollbar");
-		game.dimage = new Sprite();
-		game.rimage = new Sprite();
-		game.control_down = Choice("control_down", game.Control_dropdown);
-		game.panel_voice = With<AudioSource>("panel_voice");
-	}
-
-	/// <summary>
-	/// Sets the given tag, which can differ from the name, then paints the given number of blank
-	/// materials.
-	/// </summary>
-	static MeshRenderer Obstacle(string name, string tag, GameObject level, int materials) {
-		var obj = Obj(name, true, level);
-		obj.tag = tag;
-		return Paint(obj, materials);
 	}
 }
